When a user corrects a transmitter position on the map, the corrected point only lives in memory. The next time the measurement file is analyzed, the position the device recorded comes back, so the correction is lost.

Positions should be saveable into the measurement file itself, the same way comments already are:
- For A200, transmitter 1's latitude and longitude go into the .snd file.
- For C200, either or both transmitter positions go into the PCI0 chunk.

A re-read must return exactly what was saved. Out-of-range coordinates must be refused without touching the file, and any failure must be reported through LastException.

Today the only way to move a transmitter is ChangeLocation1 or ChangeLocation2. The first sets Transmitter1_Latitude and Transmitter1_Longitude, and for A200 also the Position record on WavStructure_A200. The second sets only the transmitter 2 properties. Neither touches a file. Analyze starts with Reset, which zeroes all four coordinates before the file is parsed again, so anything set through those methods disappears on the next read.

Comments do not have this problem. ChangeCommentInSnd and ChangeCommentInWav write into the .snd text or patch the PCI0 bytes in place. The gap is that positions have no equivalent, even though both formats already store them. The .snd holds Latitude= and Longitude= lines that ReadA200 parses with decimal.TryParse, NumberStyles.Number and the invariant culture. PCI0 holds four i32 values at PCI0_POSITIONS in units of 1e-7 degrees: transmitter 1 latitude and longitude, then transmitter 2.

The stored formats stay exactly as they are; I only write values into fields that the readers already understand.

I considered making ChangeLocation1 and ChangeLocation2 write to disk themselves, but that would be wrong. The program calls ChangeLocation1 after reading a PDF report and ChangeLocation2 from the map dialog. Those callers rely on memory-only behaviour, and a hidden file write there would surprise them. So the existing methods keep their contract, and two new public methods mirror the comment pair.

ChangeLocationInSnd takes one LatLon for transmitter 1, because ReadA200 never sets transmitter 2 and the .snd has no key for it. ChangeLocationInWav takes two LatLon arguments. A null one means "keep what the file holds", so a caller can fix just one transmitter.

Like the comment methods, neither new method checks TypeOfWav. The caller already picks the right method per device, the way the map code does for comments.

For the .snd path I reuse SetSndValue for both keys on one in-memory text and then write the file once. This way the file never ends up with the new latitude beside the old longitude.

The values are written with decimal.ToString in the invariant culture, which NumberStyles.Number parses back without loss. For example, 52.3456789 is written as "Latitude=52.3456789" and read back as 52.3456789.

If the .snd has no Latitude line at all, SetSndValue appends one, adding a CRLF first when the text lacks a final line break. Its regex only matches lines that start with exactly the key and '='. A line such as "Latitude = 1" therefore stays, and a new line is appended. That is still correct, because ReadA200 trims keys and keeps the last value for a repeated key.

For the PCI0 path I follow ChangeCommentInWav closely:
- Read the whole file and locate the chunk with FindPci0.
- Throw InvalidDataException when there is none.
- Patch the bytes in the buffer, then write the file back.

Each coordinate is converted by multiplying with the scale and rounding with MidpointRounding.AwayFromZero, then cast to int. The bytes come from BitConverter.GetBytes, which matches the BitConverter.ToInt32 used by ReadPci0, so byte order is consistent by construction.

Take (52.3456789, 13.4) for transmitter 1. It becomes 523456789 and 134000000 in the first eight position bytes, and ReadPci0 divides them back to 52.3456789 and 13.4.

A value finer than the field can hold, such as 52.34567895, becomes 523456789.5 before rounding. Rounding away from zero gives 523456790, so a re-read yields 52.345679. That loss is inherent in the format and should be documented rather than hidden. Negative values round symmetrically: -0.00000005 becomes -1, not 0.

The scale 10000000 currently appears four times as a literal in ReadPci0. Writing it a fifth time in the opposite direction invites drift between reader and writer. I introduce one private constant next to the other PCI0 layout constants and use it in both directions.

Range checking matters because of the int cast. Longitude 180 gives 1800000000, which fits below int.MaxValue. A nonsensical value like 300 would give 3000000000, and the explicit decimal-to-int conversion throws OverflowException. Rather than rely on that, I validate latitude against -90..90 and longitude against -180..180 before anything is written, and throw ArgumentOutOfRangeException.

The same check applies to the .snd path, so both devices refuse the same inputs. Both methods catch exceptions into LastException and never throw, like the comment methods.

Ordering decides what happens on failure. In ChangeLocationInWav both points are converted into the buffer before WriteAllBytes. If transmitter 2 is out of range after transmitter 1 was already patched in the buffer, the exception still fires before the write, and the file stays untouched.

The in-memory properties are updated only after a successful write, by calling ChangeLocation1 and ChangeLocation2. Those already ignore null, and ChangeLocation1 already keeps the A200 Position record in step. This matches how Comment is set only after the file write in the comment methods.

Several comments become wrong or incomplete:
- The file header says the ChangeLocation methods only touch memory and that the write methods keep no parsed state besides Comment.
- The Analyze summary says earlier ChangeLocation calls are discarded.
- ChangeLocation2's inline remark that nothing is written to the file is still true of that method, but should point to where the write now happens.

I reword all three. The position comment in ReadPci0 stays, with its 523456789 example still valid after the literal becomes the constant.

Nothing else changes for existing callers. No existing method name or signature moves. ChangeLocation1 and ChangeLocation2 behave exactly as before, and the readers' output for any given file is unchanged because only the divisor expression changes, not its value.

Tests should pin down several things:
- A round trip on a C200 file: write both points, Analyze, and compare all four properties.
- A round trip with only latLon2 given, checking that transmitter 1 keeps its original bytes.
- The half-unit rounding case above.
- On an A200 file without Latitude/Longitude keys, both lines are appended and read back. An existing "Latitude=" line is replaced in place with its line ending kept.
- Out-of-range input leaves the file's bytes identical, sets LastException to ArgumentOutOfRangeException, and leaves the properties unchanged.
- A C200 file without PCI0 yields InvalidDataException in LastException.

@@ -3,9 +3,10 @@
  * in the file or in the A200 .snd text. The constructor and Analyze both run Reset, which takes
  * the type and a first start time from the file name alone. Analyze then walks the RIFF chunks in
  * ReadStructure, whose PCI0 and SPC branches fill the C200 properties as side effects, and for
- * A200 adds the .snd values in ReadA200. The ChangeLocation methods only touch memory, so the next
- * Analyze discards them, while the ChangeComment and ChangeSerialNr methods write files or buffers
- * and keep no parsed state besides Comment.
+ * A200 adds the .snd values in ReadA200. ChangeLocation1 and ChangeLocation2 only touch memory, so
+ * the next Analyze discards them; ChangeLocationInSnd and ChangeLocationInWav write the positions
+ * into the file, which Analyze then reads back. The ChangeComment and ChangeSerialNr methods write
+ * files or buffers too, and the write methods keep no parsed state besides Comment and the positions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private const int PCI0_COMMENT_LENGTH = 128;
         private const int PCI0_LENGTH = 196;
         /// <summary>
+        /// PCI0 positions are whole units of 1e-7 degrees; ReadPci0 divides by this and
+        /// ToPci0Position multiplies by it.
+        /// </summary>
+        private const decimal PCI0_POSITION_SCALE = 10000000m;
+        /// <summary>
         /// Count of i16 values in SPC0/SPC1, so such a chunk must be exactly 1024 bytes for
         /// ReadGraphic to use it.
         /// </summary>
@@ -169,7 +175,8 @@
 
         #region Analyze
         /// <summary>
-        /// Reads the file again; earlier ChangeLocation calls are discarded. Never throws: an error is kept in
+        /// Reads the file again; earlier ChangeLocation1/2 calls are discarded, while positions written by
+        /// ChangeLocationInSnd or ChangeLocationInWav are read back. Never throws: an error is kept in
         /// LastException. Every call rereads, so <paramref name="reread"/> changes nothing.
         /// </summary>
         public void Analyze(bool reread = false)
@@ -350,10 +357,11 @@
             Transmitter2_Distance = BitConverter.ToSingle(bytes, offset + PCI0_DISTANCE_A + 4);
             // Positions are signed integers in units of 1e-7 degrees, e.g. 523456789 gives
             // 52.3456789.
-            Transmitter1_Latitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS) / 10000000m;
-            Transmitter1_Longitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS + 4) / 10000000m;
-            Transmitter2_Latitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS + 8) / 10000000m;
-            Transmitter2_Longitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS + 12) / 10000000m;
+            // 52.3456789. WritePci0Position stores them the other way round.
+            Transmitter1_Latitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS) / PCI0_POSITION_SCALE;
+            Transmitter1_Longitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS + 4) / PCI0_POSITION_SCALE;
+            Transmitter2_Latitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS + 8) / PCI0_POSITION_SCALE;
+            Transmitter2_Longitude = BitConverter.ToInt32(bytes, offset + PCI0_POSITIONS + 12) / PCI0_POSITION_SCALE;
             // The field is NUL-padded, so the text ends at the first NUL; a comment using all 128
             // bytes has none and is taken whole.
             Comment = Encoding.UTF8.GetString(bytes, offset + PCI0_COMMENT, PCI0_COMMENT_LENGTH).Split('\0')[0];
@@ -541,9 +549,80 @@
                 return;
             }
             // Only the properties change; C200 has no separate position record and nothing is
-            // written to the file.
+            // written to the file here (ChangeLocationInWav does that).
             Transmitter2_Latitude = latLon.Latitude;
             Transmitter2_Longitude = latLon.Longitude;
+        }
+
+        /// <summary>
+        /// A200: writes Latitude= and Longitude= of transmitter 1 into the .snd file, so the position survives the
+        /// next Analyze. A point outside -90..90, -180..180 is refused. An error is kept in LastException.
+        /// </summary>
+        public void ChangeLocationInSnd(LatLon latLon)
+        {
+            if (latLon == null)
+            {
+                return;
+            }
+            try
+            {
+                decimal latitude = latLon.Latitude;
+                decimal longitude = latLon.Longitude;
+                CheckPosition(latitude, longitude);
+                string sndFile = GetA200SndFromWavFileName(FileOfWav);
+                // Both keys go into one text and one write, so the file never holds the new
+                // latitude beside the old longitude; the invariant culture matches ReadA200.
+                string content = File.ReadAllText(sndFile);
+                content = SetSndValue(content, "Latitude", latitude.ToString(CultureInfo.InvariantCulture));
+                content = SetSndValue(content, "Longitude", longitude.ToString(CultureInfo.InvariantCulture));
+                File.WriteAllText(sndFile, content);
+                // The properties and the A200 position follow only after a successful write.
+                ChangeLocation1(latLon);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
+        }
+
+        /// <summary>
+        /// C200: rewrites the PCI0 positions of transmitter 1 and 2 in place; a null point keeps what the file holds.
+        /// Positions are stored to 1e-7 degrees. A point outside -90..90, -180..180 is refused and the file stays
+        /// as it was. An error is kept in LastException.
+        /// </summary>
+        public void ChangeLocationInWav(LatLon latLon1, LatLon latLon2)
+        {
+            if (latLon1 == null && latLon2 == null)
+            {
+                return;
+            }
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(FileOfWav);
+                int offset = FindPci0(bytes);
+                if (offset < 0)
+                {
+                    throw new InvalidDataException("No PCI0 chunk in " + FileOfWav);
+                }
+                // Transmitter 1 takes the first 8 position bytes and transmitter 2 the next 8, in
+                // the order ReadPci0 reads them; a refused point throws before anything is written.
+                if (latLon1 != null)
+                {
+                    WritePci0Position(bytes, offset + PCI0_POSITIONS, latLon1);
+                }
+                if (latLon2 != null)
+                {
+                    WritePci0Position(bytes, offset + PCI0_POSITIONS + 8, latLon2);
+                }
+                File.WriteAllBytes(FileOfWav, bytes);
+                // Both ignore null, so only the written transmitters change in memory.
+                ChangeLocation1(latLon1);
+                ChangeLocation2(latLon2);
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
         }
 
         /// <summary>A200: writes Comment= into the .snd file. An error is kept in LastException.</summary>
@@ -731,6 +810,32 @@
             return -1;
         }
 
+        private static void CheckPosition(decimal latitude, decimal longitude)
+        {
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("latLon", string.Format(CultureInfo.InvariantCulture,
+                    "Position {0}, {1} lies outside -90..90, -180..180.", latitude, longitude));
+            }
+        }
+
+        private static void WritePci0Position(byte[] bytes, int index, LatLon latLon)
+        {
+            decimal latitude = latLon.Latitude;
+            decimal longitude = latLon.Longitude;
+            CheckPosition(latitude, longitude);
+            // BitConverter writes the same byte order that ReadPci0 reads with ToInt32.
+            Array.Copy(BitConverter.GetBytes(ToPci0Position(latitude)), 0, bytes, index, 4);
+            Array.Copy(BitConverter.GetBytes(ToPci0Position(longitude)), 0, bytes, index + 4, 4);
+        }
+
+        private static int ToPci0Position(decimal degrees)
+        {
+            // Rounds to the nearest 1e-7 degree, halves away from zero, e.g. 52.34567895 gives
+            // 523456790; 180 degrees is 1800000000, inside the i32 range.
+            return (int)Math.Round(degrees * PCI0_POSITION_SCALE, MidpointRounding.AwayFromZero);
+        }
+
         private static string GetDigits(string text)
         {
             return new string((text ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
